The 630 and 650 radio buttons on the drive identification panel look like a way to pick a target, but clicking one changes nothing: the post-change reference stays put and Apply still sends the old one. The combo box also mixes both ranges whichever button is checked.

Choosing a range should move the target to the same drive in that range and limit the combo box to that range. If there is no equivalent drive, the target should be blank and Apply unavailable until one is chosen. A reference reported by the drive must still appear unchanged on both sides.

The panel has two inputs for the target, and only one of them works. The combo box handler copies its text into lblpostreference, and btnApply_Click sends that label. The radio button handler checks that the sender is checked and that its text contains "630", and then runs an empty block. A click on rdo650 therefore moves the dot and nothing else.

That is worse than a missing convenience, because the panel contradicts itself. Suppose the drive reports "X630D11" and the combo box offers "X630D11", "X630D15" and "X650D11". Clicking 650 today leaves lblpostreference at "X630D11", so Apply sends "X630D11" while the checked button says 650. With the new behaviour the same click turns the label into "X650D11", narrows the list to that single entry, selects it, and Apply sends "X650D11".

I need one rule for which range a reference belongs to, and UpdateControl already has it: text containing "630" belongs to 630, and anything else counts as 650. I keep that rule and move it into a helper, so the radio button shown for a reported reference and the filter on the list cannot disagree. It also means every entry falls into exactly one range, so an entry such as "X610" does not disappear; it is listed under 650, which is the button the panel already checks for such a reference.

The combo box needs its full set of entries remembered, because filtering removes items from the control itself. The entries probably come from the form designer, since the dependency lists held in this class are filled in PopulateReferenceDependency but never put into the combo box there. I take the copy in the constructor right after InitializeComponent. Doing it in BuildLayout is the other candidate, but the presenter calls UpdateControl for its own events too, and a repeated BuildLayout would copy an already filtered list and lose the other range for good.

Those dependency lists are tempting as a source for the targets, with refInfoList and firmwareList sitting there. I stay away from them. Their comment says they stay null when the reference file is missing or has no family mapping, and the radio buttons should not stop working in that case. The strings the user can already choose in the combo box are a sufficient source and keep the values that Apply can send the same kind as today.

To find the same drive in the other range I swap the range number inside the current target. string.Replace would be shorter, but it changes every occurrence, and a reference may carry the same digits again in its rating part. Swapping only the first occurrence is safer. A reference with neither number comes back unchanged, and the range check afterwards decides whether it is acceptable.

The swapped text is only a guess until something confirms it, so I accept it in two cases. Either it is among the remembered entries, or it is the drive's own present reference, which UpdateControl already places in the post-change label without asking the combo box. The second case matters for going back: if the reported reference is absent from the list, clicking 650 and then 630 should still return to where the user started. In both cases the text must belong to the chosen range, otherwise "X610" would be accepted under 630 merely because it is the present reference.

When no equivalent exists I blank the target. Take "X630D15" chosen in the combo box with no "X650D15" on offer. Today a click on 650 leaves "X630D15" in the label, ready to be sent. Under the new lines the label becomes empty, the list shows only "X650D11" with nothing selected, and Apply is disabled. Picking some other entry by rank would be a silent choice of a different drive, which is a poor thing to do just before an identification change.

A blank target then needs a starting point for the next click. I use the post-change label while it holds something and fall back to lblprereference when it is empty. So after the "X630D15" case, clicking 630 again goes back to the drive's present reference and not to "X630D15". Remembering the last choice as well is possible, but it adds another piece of state for a small gain, and the present reference is a harmless place to land.

The events need care. UpdateControl checks a radio button, which raises the radio handler, and refilling the combo box can raise its selection handler. If either ran as though the user had clicked, a reported reference could be replaced or the label overwritten halfway through. One flag, updatingTarget, marks changes made by the code, and both handlers ignore them. All of this runs on the UI thread, because UpdateControl re-posts itself first, so a plain bool is enough.

UpdateControl has to refresh the list itself and cannot leave that to the radio handler, since checking a button that is already checked raises no event. It passes the reported reference straight through, so both labels still show it even when the combo box has no such entry. In that case the combo box simply has no selection. I also clear the selection before emptying the items, because an editable combo box can otherwise keep the old text.

Apply gets one rule: it is available when the post-change label is not empty. btnApply_Click currently ends by setting Enabled to true, and that line has to follow the same rule, or a finished call could switch the button back on over a blank target. The button is still disabled for the duration of the blocking call. An empty reference reported by the drive now also disables Apply, which fits, since there is nothing to send.

The public surface stays as it is. The presenter calls UpdateControl with the first event value as a string and UpdateControlVisibility with an object array, and neither signature moves. Two assumptions about the designer part still have to be checked: that radioButton_CheckedChanged is attached to both radio buttons, and that the combo box holds plain items and is not bound to a data source, since a bound list refuses changes to its items. If no reference ever arrives, the list stays unfiltered until the user clicks a range.

Tests should pin down the round trip first: report "X630D11", click 650, expect "X650D11" in the label and only 650 entries in the list, then click 630 and expect "X630D11" again. A second case should cover the missing equivalent, with an empty label and a disabled Apply that comes back once an entry is picked. A third should report a reference absent from the combo box and check that both labels show it exactly, because that is the behaviour most easily broken by the new filtering.

@@ -1,7 +1,9 @@
 /*
  * A sketch-view panel that shows a drive reference before and after a change. The user picks a
  * target through the combo box or the 630/650 radio buttons, and Apply sends it to the presenter
- * as a test action. CreateHMIPresenter must run before BuildLayout, because BuildLayout and the
+ * as a test action. A radio button limits the combo box to its range and moves the target to the
+ * same drive in that range; when there is none, the target is blank and Apply is disabled until
+ * the user picks an entry. CreateHMIPresenter must run before BuildLayout, because BuildLayout and the
  * button handlers use the presenter field without checking it for null. BuildLayout pulls test
  * status, firmware-update status, the current reference and a reference-list file path through
  * synchronous presenter requests. Update methods called by the presenter may run off the UI
@@ -37,11 +39,29 @@
         private List<string> currentList;
         private List<string> firmwareList;
         private List<ReferenceInfo> refInfoList;
+        private const string Range630 = "630";
+        private const string Range650 = "650";
+        /// <summary>
+        /// Every entry the combo box offers, for both ranges. The combo box itself only holds the
+        /// entries of the selected range.
+        /// </summary>
+        private readonly List<string> targetEntries = new List<string>();
+        /// <summary>
+        /// True while the code itself changes the radio buttons or the combo box, so that their
+        /// handlers do not take the change for a choice by the user.
+        /// </summary>
+        private bool updatingTarget;
        
 
         public DriveIdentificationChange()
         {
             InitializeComponent();
+
+            // Copied once, before any filtering removes entries from the combo box.
+            foreach (object item in comboBox1.Items)
+            {
+                targetEntries.Add(comboBox1.GetItemText(item));
+            }
         }
 
         public override void SetAllowModificationValue(bool allowModification)
@@ -160,12 +180,14 @@
             else
             {
                 // Both labels start with the current reference; the post-change label then follows
-                // the combo box, and Apply sends it.
+                // the radio buttons and the combo box, and Apply sends it.
                 lblprereference.Text = reference;
                 lblpostreference.Text = reference;
-                // This is a substring test: "X630" selects rdo630, while "X650", "X610" or any
-                // other text selects rdo650.
-                if (reference.Contains("630"))
+                string range = GetReferenceRange(reference);
+                // The radio button only mirrors the reference here; its handler must not look for
+                // another target.
+                updatingTarget = true;
+                if (range == Range630)
                 {
                     rdo630.Checked = true;
                 }
@@ -173,6 +195,9 @@
                 {
                     rdo650.Checked = true;
                 }
+                updatingTarget = false;
+                // Called directly, because a button that was already checked raises no event.
+                ShowRangeEntries(range, reference);
             }
         }
 
@@ -183,29 +208,111 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rbtn = sender as RadioButton;
-            if (rbtn != null && rbtn.Checked)
-            {
-                if (rbtn.Text.Contains("630"))
-                {
-
-                }
-            }
+            if (rbtn != null && rbtn.Checked && !updatingTarget)
+            {
+                string range = rbtn == rdo630 ? Range630 : Range650;
+                // A blank target gives nothing to start from, so the current reference is used.
+                string basis = lblpostreference.Text.Length > 0 ? lblpostreference.Text : lblprereference.Text;
+                string target = GetCounterpart(basis, range);
+                if (!IsValidTarget(target, range))
+                {
+                    target = string.Empty;
+                }
+                ShowRangeEntries(range, target);
+            }
+        }
+
+        /// <summary>
+        /// This is a substring test: "X630" belongs to 630, while "X650", "X610" or any other text
+        /// belongs to 650.
+        /// </summary>
+        private static string GetReferenceRange(string reference)
+        {
+            return reference.Contains(Range630) ? Range630 : Range650;
+        }
+
+        /// <summary>
+        /// Returns the reference with its range number swapped for the given range. Only the first
+        /// occurrence is swapped, because the same digits may appear again later in the text.
+        /// </summary>
+        private static string GetCounterpart(string reference, string range)
+        {
+            string otherRange = range == Range630 ? Range650 : Range630;
+            int position = reference.IndexOf(otherRange, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return reference;
+            }
+            return reference.Substring(0, position) + range + reference.Substring(position + otherRange.Length);
+        }
+
+        /// <summary>
+        /// A target must belong to the range and be either a known entry or the current reference,
+        /// which the combo box does not have to contain.
+        /// </summary>
+        private bool IsValidTarget(string reference, string range)
+        {
+            return GetReferenceRange(reference) == range
+                && (reference == lblprereference.Text || targetEntries.Contains(reference));
+        }
+
+        /// <summary>
+        /// Fills the combo box with the entries of one range and makes the given reference the
+        /// target. The combo box has no selection when it does not contain the target.
+        /// </summary>
+        private void ShowRangeEntries(string range, string target)
+        {
+            updatingTarget = true;
+            comboBox1.BeginUpdate();
+            try
+            {
+                // Cleared first, since an editable combo box keeps its text when it is emptied.
+                comboBox1.SelectedIndex = -1;
+                comboBox1.Items.Clear();
+                foreach (string entry in targetEntries)
+                {
+                    if (GetReferenceRange(entry) == range)
+                    {
+                        comboBox1.Items.Add(entry);
+                    }
+                }
+                comboBox1.SelectedIndex = comboBox1.Items.IndexOf(target);
+            }
+            finally
+            {
+                comboBox1.EndUpdate();
+                updatingTarget = false;
+            }
+            lblpostreference.Text = target;
+            UpdateApplyAvailability();
+        }
+
+        private void UpdateApplyAvailability()
+        {
+            // Without a target there is nothing to send.
+            btnApply.Enabled = lblpostreference.Text.Length > 0;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // The button is disabled for the blocking presenter call and re-enabled once it
-            // returns.
+            // The button is disabled for the blocking presenter call and, if there is still a
+            // target, re-enabled once it returns.
             btnApply.Enabled = false;
             object[] objects = _driveIdentificationChangePresenter.ExecuteAction(lblpostreference.Text);
-            btnApply.Enabled = true;
+            UpdateApplyAvailability();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list also moves the selection; ShowRangeEntries sets the target then.
+            if (updatingTarget)
+            {
+                return;
+            }
             // The chosen entry becomes the post-change reference that btnApply_Click sends as the
             // test argument.
             lblpostreference.Text = comboBox1.Text;
+            UpdateApplyAvailability();
         }
 
         public void UpdateFwVisibility(bool visibility)
